Binding between the screen and a business object is fragile in ControladorAbstratoApresentacao. If setting a value during a bind leads to another bind or validation on the same controller, the remaining controls are bound to the wrong object. The first control that fails also abandons all the later ones, so a user with three bad fields learns of them one at a time.

Each bind or validation should stay with the object it was given. A bind should try every control, then throw one ApplicationException covering every failure. A single failure must keep today's message and inner exception.

The controller keeps the object being worked on in the private field _ObjetoParaBind. ValidarRegras, FacaBindTelaParaObjeto and FacaBindObjetoParaTela each receive the object as a parameter, store it in that field and then call helpers that read it back. The parameter is already in hand at every entry point, so the field only replaces an argument, and it does so at the cost of making the three operations depend on each other.

That dependency does harm in the bind loops. The field is assigned once, before the loop, while FacaBindTela and FacaBindObjeto read it again for each control. Between two controls, foreign code runs: setting Valor on a screen control may well raise a change event, and writing a property on the business object runs its setter. If either one reaches a bind or a validation on the same controller, the field is overwritten and nothing restores it when the outer loop resumes.

Take a concrete case. FacaBindObjetoParaTela is called with object A, and the screen has two bindable controls whose ItemLigavel values are Nome and Cidade. Setting the first control's Valor triggers a handler that calls FacaBindTelaParaObjeto with object B. Under the present lines Nome comes from A, the nested call leaves the field pointing at B, and Cidade is then read from B. The screen shows a mixture of two records and no exception is raised.

With the object passed along as an argument, the same sequence reads both Nome and Cidade from A. The nested call works on B from start to finish, and the outer one never notices it. The delegate given to the loop captures the method's own parameter, so each call has its own reference and no later call can replace it.

The second weakness is in the same loops. Each helper wraps any exception in an ApplicationException and throws immediately, which leaves the foreach. Suppose the controls are Nome, Quantidade, Preco and Cidade, in that order, and that the text in Quantidade and Preco cannot be converted by LigadorObjeto. Today Nome is written, Quantidade throws, and neither Preco nor Cidade is attempted. The user corrects Quantidade, tries again, and only then learns about Preco.

After the change the same input writes Nome, records the failure of Quantidade, records the failure of Preco and still writes Cidade. Only then does the method throw. The message carries the two texts on separate lines, each naming the object and the path, so whoever reads it can correct both fields before the next attempt.

I treat both problems as one piece of work because they are two ways in which a bind pass fails to do what its name says: go through all the controls against the given object. They also sit in the same two loops, which are identical apart from the helper they call. I therefore put the loop, the failure collection and the final throw in one private method, and each direction supplies only its own transfer between control and object.

One alternative is to keep the field and have each entry point save the old value and restore it in a finally block. That would fix the nesting case, but the state would remain, and every future method touching it would have to remember the same ritual. Passing the object is simpler and also means the controller no longer holds a reference to the last bound object after the work is done. Since the field is private, removing it cannot break a subclass.

For validation the change is small. VerificarRegras takes the object and uses it both to obtain the rule object and in RecebaObjetoNegocio. Today those are two separate reads of the field with ObtenhaPropriedades between them, so in principle they could differ; with a parameter they cannot. The early return of true when there is no rule object stays as it is, and so does the signature of ValidarRegras.

The exception contract needs care, because subclasses can catch ApplicationException and show its message. With exactly one failure I throw the very ApplicationException that was built for that control, with the same text as now and the original exception as its inner one. With several failures the type is still ApplicationException, the messages are joined in control order, and the inner exception is the original cause of the first failure, which is the cause a caller gets today. The later causes are not attached; their messages still identify the object and the path. I considered a dedicated exception type holding all of them, but no present need justifies the extra public surface.

A visible consequence is that the target is filled further than before when something fails. Fields after the bad one are now written to the object, or to the screen in the other direction, whereas today they are left untouched. A caller that lets the exception propagate should not care, since the object is already partly written after a failure today. One that catches it and goes on to use the object would see more values from the screen, which is what the bind was asked to deliver. A control that fails on the way to the screen is not given a fallback value.

The filter on ItemLigavel keeps its exact comparison with string.Empty. A null path is therefore still handed to LigadorObjeto, as it is now, instead of being silently skipped. I gather the eligible controls into a list before the pass starts, so that a handler which disturbs the manager's collection cannot affect the enumeration halfway. Whether ListaControles returns a fresh collection each time I would still have to check, but the copy is cheap and makes the answer irrelevant here.

A null object deserves a thought. Today the first bindable control probably fails inside LigadorObjeto and its message comes out with nothing before the dot. Under the new behaviour every bindable control would fail in the same way, so the message grows to one line per control. It is noisy, but it is still an ApplicationException whose inner exception is the first cause, and adding a separate check for null would change an outcome nobody needs changed.

Tests should pin down four things with a fake screen: a nested bind triggered by a control's Valor leaves the outer pass on its original object; a single failure gives the present message and inner exception; two failures give both messages in order, with the first cause as the inner exception; and a valid control placed after a failing one is still bound. The last two should run in both directions. The opening comment and the method summaries also have to change, because they describe the shared field and say nothing about when failures are thrown.

@@ -2,8 +2,9 @@
  * Binds a business object to screen controls, validates it against a rule object and drives the
  * screen operations for screen controllers built on this base. Construction gets a presentation
  * manager (web or Windows) for the screen from the factory, and every control lookup goes through
- * that manager. _ObjetoParaBind is shared state: ValidarRegras and the two bind methods set it
- * before VerificarRegras, FacaBindTela or FacaBindObjeto read it. Default controllers register
+ * that manager. The object being validated or bound is passed from method to method and is never
+ * kept on the controller. A bind pass tries every bindable control and throws its failures
+ * together at the end. Default controllers register
  * with the search manager. CrieProxy wraps a controller in a transparent remoting proxy that
  * forwards each call to the real instance.
  */
@@ -38,11 +39,6 @@
         /// it.
         /// </summary>
         private IGerenciadorApresentacao _GerenciadorUI;
-        /// <summary>
-        /// Object currently being validated or bound; each call to ValidarRegras,
-        /// FacaBindTelaParaObjeto or FacaBindObjetoParaTela overwrites it.
-        /// </summary>
-        private object _ObjetoParaBind;
         protected ITela _tela;
         private List<ISBControle> _listaPesquisadores;
         private GerenciadorPesquisa _gerenciadorComponentesPesquisa;
@@ -142,8 +138,7 @@
         /// </summary>
         protected bool ValidarRegras(object objeto)
         {
-            _ObjetoParaBind = objeto;
-            return VerificarRegras();
+            return VerificarRegras(objeto);
         }
 
         /// <summary>
@@ -182,16 +177,16 @@
         /// marks the NomeValido controls with the rule's index and clears the CpfValido controls.
         /// Properties that no control names are never read and do not affect the result.
         /// </summary>
-        private bool VerificarRegras()
+        private bool VerificarRegras(object objeto)
         {
             int quantidadeInconsistencias = 0;
-            object objetoRegra = GerenciadorRegras.ObtenhaObjetoDeRegra(_ObjetoParaBind);
+            object objetoRegra = GerenciadorRegras.ObtenhaObjetoDeRegra(objeto);
 
             if (objetoRegra == null)
                 return true;
 
             Dictionary<string, PropertyInfo> propriedades = ObtenhaPropriedades(objetoRegra);
-            ((IObjetoRegra)objetoRegra).RecebaObjetoNegocio(_ObjetoParaBind);
+            ((IObjetoRegra)objetoRegra).RecebaObjetoNegocio(objeto);
             Dictionary<string, List<ISBControle>> controlesConsistencia = ObtenhaDicionarioControlesConsistencia();
 
             foreach (string nomePropriedade in propriedades.Keys)
@@ -308,62 +303,79 @@
 
         /// <summary>
         /// Copies each bindable control's Valor into the bound object's property path named by
-        /// ItemLigavel; controls whose ItemLigavel equals string.Empty are skipped.
+        /// ItemLigavel; controls whose ItemLigavel equals string.Empty are skipped. Failures are
+        /// thrown only after every control has been tried.
         /// </summary>
         protected void FacaBindTelaParaObjeto(object objeto)
         {
-            _ObjetoParaBind = objeto;
+            ExecuteBind(objeto, componente =>
+                LigadorObjeto.SetValorParaPropriedade(objeto, componente.ItemLigavel, ((ISBControle)componente).Valor));
+        }
+
+        /// <summary>
+        /// Reverse direction: reads each property path from the bound object into the matching
+        /// control's Valor, with the same treatment of skipped controls and failures.
+        /// </summary>
+        protected void FacaBindObjetoParaTela(object objeto)
+        {
+            ExecuteBind(objeto, componente =>
+                ((ISBControle)componente).Valor = LigadorObjeto.ObtenhaValorDaPropriedade(objeto, componente.ItemLigavel));
+        }
+
+        /// <summary>
+        /// Runs one bind pass, applying ligacao to each bindable control. A control that fails does
+        /// not stop the ones after it; the failures are thrown once every control has been tried.
+        /// </summary>
+        private void ExecuteBind(object objeto, Action<IComponenteLigavel> ligacao)
+        {
+            List<ApplicationException> falhas = new List<ApplicationException>();
+
+            foreach (IComponenteLigavel componente in ObtenhaComponentesLigaveis())
+            {
+                try
+                {
+                    ligacao(componente);
+                }
+                catch (Exception ex)
+                {
+                    // Any binding failure is recorded as ApplicationException naming the object and
+                    // path, with the original exception kept as inner.
+                    falhas.Add(new ApplicationException("Ocorreu um erro ao Ligar a propriedade " + objeto + "." + componente.ItemLigavel + " ao Componente de Tela.", ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw CrieExcecaoBind(falhas);
+        }
+
+        /// <summary>
+        /// Copies the bindable controls to a new list, because setting a value during the pass can
+        /// run screen code that touches the manager's controls.
+        /// </summary>
+        private List<IComponenteLigavel> ObtenhaComponentesLigaveis()
+        {
+            List<IComponenteLigavel> componentes = new List<IComponenteLigavel>();
 
             foreach (IComponenteLigavel componente in _GerenciadorUI.ListaControles(typeof(IComponenteLigavel)))
             {
                 if (componente.ItemLigavel != string.Empty)
-                {
-                    FacaBindObjeto(componente);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverse direction: reads each property path from the bound object into the matching
-        /// control's Valor.
-        /// </summary>
-        protected void FacaBindObjetoParaTela(object objeto)
-        {
-            _ObjetoParaBind = objeto;
-
-            foreach (IComponenteLigavel componente in _GerenciadorUI.ListaControles(typeof(IComponenteLigavel)))
-            {
-                if (componente.ItemLigavel != string.Empty)
-                {
-                    FacaBindTela(componente);
-                }
-            }
-        }
-
-        private void FacaBindTela(IComponenteLigavel componente)
-        {
-            try
-            {
-                ((ISBControle)componente).Valor = LigadorObjeto.ObtenhaValorDaPropriedade(_ObjetoParaBind, componente.ItemLigavel);
-            }
-            catch (Exception ex)
-            {
-                // Any binding failure is rethrown as ApplicationException naming the object and
-                // path, with the original exception kept as inner.
-                throw new ApplicationException("Ocorreu um erro ao Ligar a propriedade " + _ObjetoParaBind + "." + componente.ItemLigavel + " ao Componente de Tela.", ex);
-            }
-        }
-
-        private void FacaBindObjeto(IComponenteLigavel componente)
-        {
-            try
-            {
-                LigadorObjeto.SetValorParaPropriedade(_ObjetoParaBind, componente.ItemLigavel, ((ISBControle)componente).Valor);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("Ocorreu um erro ao Ligar a propriedade " + _ObjetoParaBind + "." + componente.ItemLigavel + " ao Componente de Tela.", ex);
-            }
+                    componentes.Add(componente);
+            }
+
+            return componentes;
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is. Several failures become one exception with one
+        /// message per line, in control order, and the cause of the first failure as inner.
+        /// </summary>
+        private ApplicationException CrieExcecaoBind(List<ApplicationException> falhas)
+        {
+            if (falhas.Count == 1)
+                return falhas[0];
+
+            string[] mensagens = falhas.Select(falha => falha.Message).ToArray();
+            return new ApplicationException(string.Join(Environment.NewLine, mensagens), falhas[0].InnerException);
         }
 
         /// <summary>
